The tween and drag items under a touch object are collected once, when the object wakes up. Children that are added later, such as rows filled in at runtime or icons swapped in, are never enabled or disabled by SetAvailability. Destroyed children stay in the collected lists. Today the only way around this is to recreate the object.

Callers need a public way to re-collect these child items after changing the hierarchy. The re-collected items should at once match the object's current availability, so a blocked object stays fully blocked.

Today Awake fills `_tweenItems` and `_dragItems` with `GetComponentsInChildren` and turns both into lists. SetAvailability stores the new state in `_availability` and runs `ForEach` over those two lists to set `enabled`. The comment on Awake already admits the limit: the lists are gathered only there, so children added later are not switched by SetAvailability.

Take an object that starts with one tween child. A second tween child is parented to it at runtime, and then SetAvailability(false) is called. Under the present lines the first child gets `enabled = false`. The second keeps whatever it had, usually true, so it still animates on touch while the object itself ignores presses. Under the new lines, the caller calls the refresh method after attaching the child. Both children are gathered, and because `_availability` is already false, both are disabled at once. A later SetAvailability(true) turns both back on.

I want a public method that re-runs the gathering and then applies the stored availability to whatever it found. The gathering moves into a private helper that Awake also calls, so the two places cannot drift apart. The loop that sets `enabled` also moves into a helper that reads `_availability` instead of a parameter. SetAvailability assigns `_availability` first and then calls that helper, so it behaves exactly as it does now.

I also considered having SetAvailability re-gather on every call. That would make a common, cheap call walk the whole hierarchy each time. It would also quietly change what existing callers get, because children outside the old set would start being toggled without anyone asking for it. An explicit refresh keeps that cost and that choice with the code that actually changes the hierarchy.

I also decided that Awake will only gather and not apply availability. At wake-up `_availability` is true, and applying it would enable tween or drag items that were deliberately disabled in the scene. Today Awake leaves them alone, so the new version should too. The refresh method is different: applying the state there is the point. It is the same thing SetAvailability(true) does today, so items disabled by design get re-enabled in both cases, consistently.

There are a few edge cases. The new lists replace the old ones outright. An item that is no longer a child simply drops out and keeps its last `enabled` value. That is correct, because it no longer belongs to this object. Destroyed children vanish from the lists on refresh, so a refresh also clears out stale entries. `GetComponentsInChildren` is called with no arguments, as before, so inactive children are still skipped. A child that is activated later needs another refresh. If the refresh runs while the object itself is inactive, it probably finds nothing, and Awake does not run again when an already-awake object becomes active, so another refresh is needed then. `_isPressed`, the collider and the event subscriptions are not touched. Press handling in subclasses and the hit lookup that goes through `GetComponent<AbstractToucheObject>()` stay as they are. AbstractDragItem overrides Awake and calls `base.Awake()`, so it still gets its lists.

The Awake comment becomes false and has to be rewritten. It should say that the lists are gathered there and that later children are picked up only through the refresh method. SetAvailability keeps its name and signature, so the button and drag subclasses compile unchanged.

A test should build an object with one tween child, add a second child, call SetAvailability(false) and check that the second child is still enabled. It should then call the refresh method and check that both children are disabled. A second case should refresh while available and check that a child that was disabled gets enabled. A third case should destroy a child, refresh, and then call SetAvailability without an exception from the stale entry.

@@ -42,18 +42,27 @@
     {
         // While false, each event handler returns early, so none of the hooks run.
         _availability = state;
-        _tweenItems.ForEach(a => a.enabled = state);
-        _dragItems.ForEach(a => a.enabled = state);
+        ApplyAvailabilityToChildren();
+    }
+
+    /// <summary>
+    /// Gathers the child tween and drag items again, e.g. after children were added, removed or
+    /// destroyed at runtime, and switches the gathered items to match the current availability.
+    /// </summary>
+    public void RefreshChildItems()
+    {
+        CollectChildItems();
+        ApplyAvailabilityToChildren();
     }
 
     /// <summary>
     /// Unity runs Awake before OnEnable, so _UIItem is set before subscribing; the child lists are
-    /// gathered only here, so children added later are not switched by SetAvailability.
+    /// gathered here, and children added later are switched by SetAvailability only after
+    /// RefreshChildItems has been called.
     /// </summary>
     protected override void Awake()
     {
-        _tweenItems = GetComponentsInChildren<tk2dUITweenItem>().ToList();
-        _dragItems = GetComponentsInChildren<tk2dUIDragItem>().ToList();
+        CollectChildItems();
         _UIItem = GetComponent<tk2dUIItem>();
         _collider = GetComponent<Collider>();
     }
@@ -103,4 +112,16 @@
 
         Released();
     }
+
+    private void CollectChildItems()
+    {
+        _tweenItems = GetComponentsInChildren<tk2dUITweenItem>().ToList();
+        _dragItems = GetComponentsInChildren<tk2dUIDragItem>().ToList();
+    }
+
+    private void ApplyAvailabilityToChildren()
+    {
+        _tweenItems.ForEach(a => a.enabled = _availability);
+        _dragItems.ForEach(a => a.enabled = _availability);
+    }
 }
